Cell animations are meant to start at the point the shared muted timer sound has reached. AnimationStart works that point out by dividing the sound's time by its clip length. It does this in three places and never checks the clip length.

If the clip has no length, the division gives NaN (or infinity), and that value goes straight into Play on the face, eye and mouth animators. The cell's states then start at a meaningless time.

The start position should always be a usable fraction between 0 and 1, the same for every sound set. A length-less clip should simply start the states from their beginning.

AnimationStart picks a controller set from the SOUND_SET value, maps the block value to an array index and plays three named states. Each state starts at normalizedTime, which is the muted timer sound's time divided by its clip's length. The same three lines (read time, read length, divide) appear verbatim in the SET_A branch, the SET_B branch and the fallback branch. The result is passed unchanged as the third argument of Play on the face, eye and mouth animators.

The weakness is the division. Nothing checks that length is greater than zero. A clip that reports a length of 0 turns time 0 into 0/0, which is NaN, and any positive time into positive infinity. Play receives that value as the starting position of the state. NaN in particular does not compare as below or above anything, so nothing downstream snaps it into range. The cell either freezes on a bad pose or jumps unpredictably. It is also in step with nothing, which is the one job this method has. Since all three animators get the same value, the whole cell is affected at once, not just one part.

The obvious fix is to guard the division. Doing that three times would copy the guard into three branches that already copy each other. A later change could easily update one branch and miss another. I will move the computation into one small private helper next to returnArrayNum, and name it in the same style. The branches will then ask it for the normalized time. The controller swaps, the index mapping, the name arrays and the Play calls stay exactly as they are. Only the source of the third Play argument changes, and it changes the same way for SET_A, SET_B and any other SOUND_SET value. AnimationStart's signature does not change, so the panel's call with its block number, super-cell flag and sound set keeps compiling as it does today.

Inside the helper, a length of zero or less returns 0 before any division happens. Starting from the beginning of each state is the natural neutral choice. It is also what a Play call without a time offset would effectively give for a freshly started state. Otherwise the helper returns the quotient passed through Mathf.Clamp01. UnityEngine is already imported, so this needs no new import. The clamp does not change any ordinary case. An audio source's time lies between 0 and its clip's length, so the quotient is already within 0 to 1, and Clamp01 returns such values untouched. The clamp only matters if the reported time ever drifts a little past the end or below zero.

I considered clamping alone, without the length check. It does not work. Clamp01 is built from comparisons, and NaN fails both of them, so NaN would pass straight through. The explicit check on length has to come first.

Two examples. With time 1.5 and length 3.0 the present lines give 0.5, and the new helper also gives 0.5, so every state still starts halfway through. With time 0 and length 0 the present lines give NaN to all three Play calls, while the new helper returns 0 and the states start at their beginning. With time 2 and length 0, today's code hands infinity to Play; the helper again returns 0.

The explanatory comment about time 1.5 over length 3.0 currently sits in the SET_A branch above the division. It moves into the helper, because that is where the division now lives. Leaving it above a call would describe arithmetic that no longer happens there. The SET_B comment about the B name arrays needing 14 entries stays as it is, since the indexing it describes does not change. SetupAnimatorController does no playback and reads no timer, so it needs nothing.

A test should fix three behaviours. The first is that a timer sound with a zero-length clip produces a start time of exactly 0 rather than NaN, for both SET_A and SET_B. The second is that a mid-clip position such as 1.5 of 3.0 still produces 0.5 for all three animators. The third is that a time equal to the clip length produces 1, not something above it.

@@ -70,11 +70,8 @@
 			{
 				this.m_MouthAnimator.runtimeAnimatorController = this.Mouth_SET_A;
 			}
-			float time = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.time;
-			float length = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.clip.length;
-			// The sound's position as a fraction of its clip, e.g. time 1.5 over length 3.0 gives
-			// 0.5, so every state starts halfway through.
-			float normalizedTime = time / length;
+			// The sound's position as a fraction of its clip, always within 0 to 1.
+			float normalizedTime = this.returnTimerNormalizedTime();
 			// Layer -1 plays the first state with that name; all three animators share one index
 			// and one normalized time, so they start together.
 			this.m_FaceAnimator.Play(Data_Manager.Instance.m_Face_Anim_Name[animIndex], -1, normalizedTime);
@@ -95,9 +92,7 @@
 			{
 				this.m_MouthAnimator.runtimeAnimatorController = this.Mouth_SET_B;
 			}
-			float time = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.time;
-			float length = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.clip.length;
-			float normalizedTime = time / length;
+			float normalizedTime = this.returnTimerNormalizedTime();
 			// The B name arrays are read with the same index as the A arrays, so each needs at
 			// least 14 entries to cover index 13.
 			this.m_FaceAnimator.Play(Data_Manager.Instance.m_Face_Anim_Name_B[animIndex], -1, normalizedTime);
@@ -120,9 +115,7 @@
 			{
 				this.m_MouthAnimator.runtimeAnimatorController = this.Mouth_SET_A;
 			}
-			float time = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.time;
-			float length = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.clip.length;
-			float normalizedTime = time / length;
+			float normalizedTime = this.returnTimerNormalizedTime();
 			this.m_FaceAnimator.Play(Data_Manager.Instance.m_Face_Anim_Name[animIndex], -1, normalizedTime);
 			this.m_EyeAnimator.Play(Data_Manager.Instance.m_Eye_Anim_Name[animIndex], -1, normalizedTime);
 			this.m_MouthAnimator.Play(Data_Manager.Instance.m_Mouth_Anim_Name[animIndex], -1, normalizedTime);
@@ -187,6 +180,22 @@
 	}
 
 	/// <summary>
+	/// The timer sound's position as a fraction of its clip, kept within 0 to 1. A clip with no
+	/// length gives 0, so the states start from their beginning instead of at a NaN or infinite time.
+	/// </summary>
+	private float returnTimerNormalizedTime()
+	{
+		float time = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.time;
+		float length = Data_Manager.Instance.m_Sound_Manager.m_MuteSoundForTimer.clip.length;
+		if (length <= 0f)
+		{
+			return 0f;
+		}
+		// e.g. time 1.5 over length 3.0 gives 0.5, so every state starts halfway through.
+		return Mathf.Clamp01(time / length);
+	}
+
+	/// <summary>
 	/// Maps powers of two from 2 to 4096 onto 0 to 11 (log2 minus one, e.g. 64 gives 5), and 10000
 	/// and 10002 onto 12 and 13.
 	/// </summary>
